The check-in windows share one working set: the table of added rooms, the table of added persons and the C-form details. Nothing keeps these three consistent. When a room is taken off the list, or swapped for another room number before saving, its persons stay behind under the old number. Starting a fresh check-in means replacing tables and blanking C-form fields one by one, and replacing a table detaches any grid bound to it. I want one way to start a clean check-in, to drop a room along with its persons, to move a room together with its persons, and to look up or count the persons of a room.

Today the shared check-in state is three separate statics. dtaddrooms and dtadpaxes are built once when the class loads, through dtadroom and dtadpax, and CFORM is a plain object with thirteen string fields. The documentation on the tables says rows added by one window stay visible to the others until they are removed. The class offers nothing that does the removing. Each window has to work directly on the rows.

The only link between a room and its persons is the Room_No column. Both dtadroom and dtadpax put it first. Nothing enforces that link. If a window removes the row for room 101 from dtaddrooms, the person rows with Room_No "101" stay in dtadpaxes. Whatever saves the check-in later probably walks the persons table and stores them against a room that is no longer part of the booking. The same happens when a room is changed before saving: the room row gets a new number and its persons keep the old one.

Starting over is awkward too. I know that frmcheckin resets the rooms by assigning global.dtaddrooms = global.dtadroom(), and clears C-form details by setting fields such as global.CFORM.arrivedfrom = "" one at a time. Assigning a fresh table leaves any DataGridView or BindingSource bound to the old table still showing old rows. Blanking fields one by one only stays correct while whoever writes it remembers every one of the thirteen fields.

So the need is a small set of operations on this working set, kept in this class because this class owns the working set. ResetCheckin empties dtadpaxes and dtaddrooms with DataTable.Clear and then clears CFORM. Clearing in place keeps the same DataTable objects and the same cformclass instance, so bindings and references held by open forms stay valid. For that, cformclass gets a Clear method that sets every field back to "", which is the value each field starts with. I prefer clearing in place to assigning a new cformclass, for the same reason I prefer DataTable.Clear to a new table.

The room operations are HasAddedRoom, AddedPaxOf, AddedPaxCount, RemoveAddedRoom and MoveAddedRoom. RemoveAddedRoom removes the matching rows from both tables and returns how many person rows went with the room, so a caller can tell the user. MoveAddedRoom renumbers the room row and every person row of that room together.

MoveAddedRoom refuses, returning false and changing nothing, in three cases: the new number is blank, the old room is not among the added rooms, or the new number already belongs to another added room. Merging two rooms' persons under one number would be a silent loss of structure, so refusing is safer. Moving a room to its own number, after trimming and ignoring case, returns true and changes nothing.

How rows match a room number matters. Room numbers come from text boxes and grids, so " 101a" and "101A" should mean the same room. A private RoomKey trims and upper-cases with ToUpperInvariant. A null number becomes "" there. IsRoom compares keys, and a blank key matches no row at all. That is deliberate: RemoveAddedRoom("") must not sweep away every person who has not yet been given a room. Room_No values that are DBNull read as "" through ToString and therefore never match a real number.

Row state is the other edge. A window might call Delete on a row without AcceptChanges. Reading a field of such a row throws DeletedRowInaccessibleException. IsRoom skips rows whose RowState is Deleted before touching Room_No. For removal I use Rows.RemoveAt, walking from the last index down so the indexes still to be checked do not shift. Removing physically, rather than calling Delete, fits these tables, which are never written back through an adapter.

The alternatives the code suggests are weaker. One is DataTable.Select with a filter such as "Room_No = '101'". That breaks on numbers containing a quote, compares case as the table's CaseSensitive setting decides, and does not trim. Another is a DataRelation with cascading delete between the two tables. That would need unique keys on Room_No, and a constraint would make existing code that adds rows in a different order, or briefly holds duplicates, start throwing. A plain loop over the rows changes nothing about how the tables behave for current callers.

AddedPaxOf collects the matching person rows into a List<DataRow> and returns an array in table order. That is why System.Collections.Generic becomes a using. AddedPaxCount is its length. These give the check-in form a way to show or validate the persons of one room without filtering the shared table itself.

Here is an example with room rows "101" and "102", and person rows "101", "101", "102". Today, removing the 101 room row by hand leaves three person rows, two of them orphaned. With RemoveAddedRoom("101"), dtaddrooms keeps only 102, dtadpaxes keeps only the single 102 person, and the call returns 2. Starting again from the same data, MoveAddedRoom(" 101 ", "105") gives a room row "105" and two person rows "105", and returns true. MoveAddedRoom("101", "102") returns false and both tables stay as they were.

Nothing existing changes behaviour. dtadroom and dtadpax still build the same columns in the same order. The fields keep their names and initial values. Callers that reassign global.dtaddrooms still compile and still work, and the helpers act on whatever table the field holds at the time of the call. The comment on the two fields has to say that ResetCheckin clears them in place. The file's header comment should mention the working set and its helpers. A short summary on dtadpax records that Room_No is the link the helpers rely on.

A test should build the two tables with a few rows and cover several behaviours. RemoveAddedRoom should remove across both tables and return the person count. Blank and null numbers should match nothing. Matching should ignore case and surrounding spaces. MoveAddedRoom should refuse a taken or blank target and leave everything untouched. A row marked Deleted should be skipped without an exception. ResetCheckin should leave the same table instances, now empty, and every CFORM field equal to "".

@@ -5,9 +5,12 @@
  * goes through an adapter that opens a closed connection itself. The other static methods build
  * empty DataTables with fixed columns, mostly strings through Table, for forms and bill prints to
  * fill. setFormLabel and ResizeAllMdi adjust a window's look and size, and ResizeAllMdi needs
- * objmain set beforehand.
+ * objmain set beforehand. The added rooms and persons form one working set with CFORM:
+ * ResetCheckin empties all three in place, and the room helpers keep each person with the
+ * room whose Room_No it carries when a room is removed or moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,7 +38,8 @@
         public static cformclass CFORM = new cformclass();
         /// <summary>
         /// Both tables are built once at class load and shared, so rows added by one window stay
-        /// visible to others until removed.
+        /// visible to others until removed. ResetCheckin clears them in place, so grids bound to
+        /// them stay bound, unlike assigning a freshly built table.
         /// </summary>
         public static DataTable dtaddrooms = dtadroom();
         public static DataTable dtadpaxes = dtadpax();
@@ -56,6 +60,24 @@
             public string v_issue_place = "";
             public string v_issue_Date = "";
             public string v_expiry_Date = "";
+
+            /// <summary>Sets every detail back to empty, as when a new check-in starts.</summary>
+            public void Clear()
+            {
+                nationality = "";
+                arrivedfrom = "";
+                preceedingto = "";
+                passportno = "";
+                stayduration = "";
+                passport_issueplace = "";
+                p_issue_Date = "";
+                p_expiry_Date = "";
+                visa_type = "";
+                visa_reg_no = "";
+                v_issue_place = "";
+                v_issue_Date = "";
+                v_expiry_Date = "";
+            }
         }
 
         public static void ConnectionOpen()
@@ -121,11 +143,81 @@
                 form.Height = objmain.Get_Mdi_Height();
         }
 
+        /// <summary>
+        /// Starts a new check-in: empties the added rooms, the added persons and the C-form
+        /// details. The tables and CFORM are cleared in place, so what holds them stays valid.
+        /// </summary>
+        public static void ResetCheckin()
+        {
+            dtadpaxes.Clear();
+            dtaddrooms.Clear();
+            CFORM.Clear();
+        }
+
+        /// <summary>True when the room is among the added rooms.</summary>
+        public static bool HasAddedRoom(string roomNo)
+        {
+            foreach (DataRow row in dtaddrooms.Rows)
+            {
+                if (IsRoom(row, roomNo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The added persons whose Room_No is the given room, in table order.</summary>
+        public static DataRow[] AddedPaxOf(string roomNo)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dtadpaxes.Rows)
+            {
+                if (IsRoom(row, roomNo))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        public static int AddedPaxCount(string roomNo)
+        {
+            return AddedPaxOf(roomNo).Length;
+        }
+
+        /// <summary>
+        /// Removes an added room together with every person added to it, and returns how many
+        /// person rows went with it.
+        /// </summary>
+        public static int RemoveAddedRoom(string roomNo)
+        {
+            RemoveRows(dtaddrooms, roomNo);
+            return RemoveRows(dtadpaxes, roomNo);
+        }
+
+        /// <summary>
+        /// Gives an added room another number and moves its persons with it. Returns false,
+        /// changing nothing, when the new number is blank, the old room is not added or the new
+        /// number already belongs to another added room.
+        /// </summary>
+        public static bool MoveAddedRoom(string oldRoomNo, string newRoomNo)
+        {
+            if (RoomKey(newRoomNo) == "" || !HasAddedRoom(oldRoomNo))
+                return false;
+            if (RoomKey(newRoomNo) == RoomKey(oldRoomNo))
+                return true;
+            if (HasAddedRoom(newRoomNo))
+                return false;
+            SetRoom(dtaddrooms, oldRoomNo, newRoomNo.Trim());
+            SetRoom(dtadpaxes, oldRoomNo, newRoomNo.Trim());
+            return true;
+        }
+
         public static DataTable dtadroom()
         {
             return Table("adroom", "Room_No", "Title", "Name", "address", "nationality", "mealplan", "adult", "minor", "tariff", "taxstru", "extrabed", "lddisc");
         }
 
+        /// <summary>
+        /// Room_No names the added room a person belongs to; the room helpers rely on it.
+        /// </summary>
         public static DataTable dtadpax()
         {
             return Table("adpax", "Room_No", "Title", "Name", "address", "nationality", "age", "sex", "relation");
@@ -185,5 +277,51 @@
                 dt.Columns.Add(c, typeof(string));
             return dt;
         }
+
+        /// <summary>
+        /// Room numbers compare trimmed and without regard to case, so " 101a" is room "101A";
+        /// a null or blank number matches no row.
+        /// </summary>
+        private static string RoomKey(string roomNo)
+        {
+            return roomNo == null ? "" : roomNo.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsRoom(DataRow row, string roomNo)
+        {
+            // Rows deleted but not yet accepted throw when read, and a blank number matches none.
+            if (row.RowState == DataRowState.Deleted || RoomKey(roomNo) == "")
+                return false;
+            return RoomKey(row["Room_No"].ToString()) == RoomKey(roomNo);
+        }
+
+        private static int RemoveRows(DataTable dt, string roomNo)
+        {
+            int removed = 0;
+            // Going backwards keeps the indexes of the rows not yet looked at.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsRoom(dt.Rows[i], roomNo))
+                {
+                    dt.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static int SetRoom(DataTable dt, string oldRoomNo, string newRoomNo)
+        {
+            int changed = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsRoom(row, oldRoomNo))
+                {
+                    row["Room_No"] = newRoomNo;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
